BaseTreeView swallows every mouse wheel message, so a tree that is taller than its client area cannot be scrolled with the wheel, and a program using the control has no way to ask for it. Please add an opt-in property, MouseWheelScrolling, off by default so that existing trees keep ignoring the wheel. When it is on, the wheel should scroll the tree natively, and a wheel turn that changes the top row should be reported through UpdateScrollValue, so anything following the scroll position stays in step. While a label is being edited, the wheel should still do nothing.

The wheel is dead because of one branch in PreWndProc. For WM_MOUSEWHEEL it sets result to true unconditionally, and WndProc reads true as "fully handled", so it skips both the base procedure and PostWndProc. The native tree never learns that the wheel moved. Nothing in that branch asks whether the owner of the control wants this, so the behaviour is fixed for every instance.

Swallowing the wheel may well be deliberate for some users of this class. I know that LMSTreeView and LMSMultipleSelectTreeView work with an inner BaseTreeView, and a wrapper like that probably drives scrolling in its own way. Letting the wheel through for everybody could make such a tree scroll twice or drift away from whatever follows it. So the choice has to be a setting that starts as false, and with false the branch must give the same true result as today.

The simplest way to scroll is to let the message reach the base procedure. The native control already knows the user's wheel settings and handles partial notches, and it respects the ends of the list. The alternative is to work out a number of rows from the wheel delta and assign TopNode myself. That repeats logic the platform has, and it needs an accumulator for fine-grained wheels. I see no gain in it, so the new branch only decides whether the message passes.

Passing it on is not enough by itself. The class tells interested code about scrolling through UpdateScrollValue, whose comment names key scrolling, expanding and ensure-visible requests as the causes. A wheel scroll that stayed silent would leave a listener with an old row count. So I record TopNode in PreWndProc just before the message goes on, and compare it in PostWndProc, which runs after the base procedure. If the top row differs, I call OnUpdateScroll, the method that event's comment already names as its source.

The recorded node gets its own field. Sharing the one used for keyboard scrolling looks tempting, but a key can be held while the wheel turns. Suppose the key has moved the top row from A to B and that has not been reported yet. A wheel turn at the end of the list would overwrite the record with B, find nothing changed, and the key release would then compare B with B and stay quiet. With a separate field the wheel cannot erase a pending keyboard report. At worst both paths report the same position, which is harmless.

Overriding OnMouseWheel would be the more usual hook, but it is the wrong moment. The framework raises it before the native window procedure does the scrolling, so TopNode there is still the old one. The pair of PreWndProc and PostWndProc brackets the native work exactly, and PostWndProc already uses that position to report deletions after the fact. I clear the recorded node before reporting, so a handler that causes another wheel message does not meet a stale value and the field does not hold on to a node between turns.

Label editing needs care. The edit box is a child control placed at a position of its own, and a wheel message that a focused child does not use is normally passed up to its parent. With the new setting on, the rows would slide while the box stayed where it was, over the wrong node. So the branch keeps returning true as long as m_EditingNode is set, whatever the setting says. Once the edit ends and that field is null again, the wheel works as before.

Take a tree with fifty root nodes, room for ten, the first node on top, and one notch downwards with the common setting of three lines. Today result becomes true, the base procedure is skipped, the first node stays on top and no event fires. With MouseWheelScrolling set to true, result stays false, the first node is recorded, the native control scrolls and the fourth node becomes the top row. The two nodes differ, so UpdateScrollValue fires once, and the count it reports should be 3.

Now take the same tree already at its last page and turn the wheel down again. The message passes, but the top row before and after is the same node, so no event is raised. An empty tree behaves likewise, because the recorded TopNode is null and the comparison demands a node on both sides. A wheel turn that only moves the view sideways also leaves the top row alone and reports nothing, which fits an event about rows.

Tests should pin the default first: send a wheel message to a fresh tree and check that TopNode does not move. Then, with the setting on, check that TopNode moves and the event fires once, that it stays silent at the end of the list, and that nothing moves during BeginEdit. The comments on the wheel branch, on the call in WndProc and on UpdateScrollValue all describe the old rule, so they change too. How a wrapper with its own scroll bar reacts when someone turns the setting on through InnerTreeView still has to be checked.

@@ -165,6 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, which makes the tree ignore the mouse wheel. When on, the native control
+		/// scrolls with the wheel and a changed TopNode is reported through UpdateScrollValue; the
+		/// wheel stays ignored while a label is being edited.
+		/// </summary>
+		public bool MouseWheelScrolling
+		{
+			get => m_mouseWheelScrolling;
+			set => m_mouseWheelScrolling = value;
+		}
+
 		public bool UseDefaultToolTips
 		{
 			get => m_useDefaultTips;
@@ -233,6 +244,14 @@
 		/// checks for scrolling before recording a new TopNode.
 		/// </summary>
 		private bool m_keyboardMultiDown;
+
+		private bool m_mouseWheelScrolling = false;
+		/// <summary>
+		/// TopNode as recorded before the native control handles a wheel message; null at all other
+		/// times. Kept apart from m_implicitNodeScroll so that turning the wheel while a key is held
+		/// does not lose a keyboard scroll that is still to be reported.
+		/// </summary>
+		private TreeNode m_wheelNodeScroll;
 
 		/// <summary>
 		/// Tick count of the last row drawn by DoTreeCustomDrawing; the WM_ERASEBKGND handler reads
@@ -422,8 +441,8 @@
 			#region call standard wnd procs
 
 			// PreWndProc returns true when it has fully handled the message (custom draw, a
-			// suppressed erase or a mouse wheel); the base procedure and PostWndProc are then
-			// skipped.
+			// suppressed erase or a mouse wheel that must not scroll the tree); the base procedure
+			// and PostWndProc are then skipped.
 			if ( PreWndProc( ref message ) == false )
 			{
 				// Exceptions from the native procedure are traced and not rethrown, so message
@@ -500,8 +519,17 @@
 					this.BeginInvoke( new MethodInvoker( this.OnUpdateScroll ) );
 					break;
 				case (int)WindowsAPIUnManaged.WindowsMessage.WM_MOUSEWHEEL:
-					// Mouse wheel messages are marked handled and never reach the native tree.
-					result = true;
+					// Mouse wheel messages reach the native tree only when wheel scrolling is turned
+					// on. During label editing they are always marked handled, because the rows would
+					// move away from under the text box.
+					if ( !MouseWheelScrolling || m_EditingNode != null )
+					{
+						result = true;
+					} else
+					{
+						// Compared with the new TopNode in PostWndProc.
+						m_wheelNodeScroll = TopNode;
+					}
 					break;
 					
 				case (int)WindowsAPIUnManaged.WindowsMessage.WM_REFLECT + (int)WindowsAPIUnManaged.WindowsMessage.WM_NOTIFY:
@@ -526,6 +554,19 @@
 				// The node is looked up from the LParam item handle after the base deletion and
 				// passed to OnNodeRemoved, possibly null.
 				case TVM_DELETEITEM: node = TreeNode.FromHandle( this, message.LParam ); OnNodeRemoved( node ); break;
+
+				case (int)WindowsAPIUnManaged.WindowsMessage.WM_MOUSEWHEEL:
+					// The native control has scrolled by now, so a different TopNode means that the
+					// number of rows above it has changed.
+					node = m_wheelNodeScroll;
+					// Cleared first, so that an event handler never meets a stale node.
+					m_wheelNodeScroll = null;
+
+					if ( ( node != null ) && ( TopNode != null ) && ( node != TopNode ) )
+					{
+						OnUpdateScroll();
+					}
+					break;
 			}
 		}
 		#endregion WndProc
@@ -1292,7 +1333,7 @@
 		private EventHandler m_updateScrollValue;
 		/// <summary>
 		/// Raised by OnUpdateScroll after m_scrollValue is recomputed, following key scrolling,
-		/// expanding or an ensure-visible request.
+		/// expanding, an ensure-visible request or, with MouseWheelScrolling on, a wheel scroll.
 		/// </summary>
 		internal event EventHandler UpdateScrollValue
 		{
